A scheduled task can be saved with delivery options that are switched on but have nothing to work with: compression without an archive name, an export target without a destination, or email without a To address. Saving gives no sign of this, so the gap probably surfaces only when the schedule runs. Code that prepares a task should be able to ask its export settings which of these values are still blank, by property name, before saving. Options that are off and values supplied dynamically must not be reported. Saving must neither refuse nor write anything different.

Three options in this class depend on a text. Compression goes with ArchiveFilename, an export target goes with Destination, and email goes with EmailTo. When its option is on and its mode, if it has one, is not Dynamic, Save writes each of them as it finds it. With SendEmail set and a To mode other than Dynamic, the ToEmail element simply receives EmailTo, whether that is an address, an empty string or null. The comment below that line even says that Cc and Bcc get a substitution for null while ToEmail does not.

So the class knows everything needed to recognise an incomplete delivery, yet offers no way to ask about it. Code that fills in the options would have to repeat the conditions itself: is there a target, is the mode Dynamic, is the text blank. The first two of those conditions live inside Save, and a copy elsewhere could easily drift from them. The answer belongs here, beside the rules it depends on.

I want a public method, GetMissingValues, that returns the names of the properties that are blank although an enabled option uses them. An empty list means nothing is missing. Property names suit this better than finished sentences, because a form can match a name to its input field and choose its own wording. They come back in the order Save writes the values, so the result is predictable.

The obvious alternative is to let Save throw when a value is missing. I reject that because it would break tasks that save today. ScheduledTaskDefinition creates a ScheduledTaskExport, exposes it through its public Export property and calls Save on it, so an exception would travel through every save of a task. A question that callers may ask leaves that path alone, and they can reach it through the same property.

The rule for the export block is that it is enabled exactly when DeliveryTarget is not None. Save currently spells that comparison out twice, once for the Enabled attribute and once for the condition around the contents. The new method would need it a third time. I put it in a private property, IsExportEnabled, and let all three use it, so the check cannot consider a block enabled that Save considers disabled.

The second rule concerns the value mode. For Destination, ToEmail, CcEmail and BccEmail, Save writes the stored text unless the mode is Dynamic, in which case it writes string.Empty. I move that choice into IsTextSaved and GetSavedText. The method then uses IsTextSaved through IsTextMissing. A text is missing only if Save would actually write it and it is blank.

Take SendEmail true, EmailToValueMode set to a value other than Dynamic, and EmailTo null. Under the present lines the conditional yields null, which goes to AddElement, and nothing tells the caller that the address is absent. Under the new lines GetSavedText yields the same null for the same call, while GetMissingValues returns a list holding "EmailTo". What is saved is identical; the caller can simply know about it beforehand.

Now take a target other than None, DestinationValueMode Dynamic and Destination "Reports". Today the conditional yields an empty string, and GetSavedText yields an empty string as well. GetMissingValues does not list Destination, and it would not do so if Destination were null either. The value is meant to come from elsewhere at run time, so an empty text in that mode is expected and not a gap.

Cc and Bcc need care in the other direction. Their present expressions replace null with an empty string when the mode is not Dynamic. I keep the null replacement at the call, so GetSavedText receives either the address text or an empty string, and the result is the same in each case. I do not report either of them, since leaving out copies is a normal choice, and listing them would make nearly every plain email look incomplete.

Blank has to mean more than null or empty. A destination of three spaces is no more usable than none, so IsBlank trims before it looks at the length. I write it with IsNullOrEmpty and Trim, which work on any framework version the project may target. This affects only the report: Save still writes those three spaces as they stand, because tidying stored text is not part of this need.

The archive name has no value mode next to it where it is written, so there is no dynamic case to exempt. It is reported when CompressFiles is true and the name is blank, whatever the target and email settings are, because Save writes those file settings ahead of the export block without regard to either. With CompressFiles false the name is irrelevant, and a blank one passes without comment.

One point still has to be checked against the receiving side: some delivery targets may accept an empty destination, and a missing archive name may have a fallback there. I know only that None means no target, so I treat all other targets alike, as Save does. Since the result is advice and blocks nothing, a report that is too strict for one target costs a caller little, whereas silence leaves the gap hidden.

Serialization through the data contract should not be affected. The existing computed value, HasAttachmentLimit, carries IgnoreDataMember, and serialized members of a DataContract class have to opt in. A method is never a data member, and a private property without DataMember is not picked up either. The only new import is System.Collections.Generic, for the list.

A test should set the modes explicitly and not lean on enum defaults. It should pin that all three names come back in order when every option is on and every text is blank, that switching one option off removes just its name, that Dynamic removes Destination and EmailTo but not ArchiveFilename, and that a text of spaces counts as blank. A further case should save the same incomplete settings and confirm that no exception appears and the elements are as before, including the empty Cc and Bcc.

@@ -4,7 +4,11 @@
  * names. Each Select or Begin is paired with an Unselect or End, so the loader or builder is back
  * at the parent before the next block. On save, the export block's Enabled flag is derived from
  * DeliveryTarget, while the email block uses SendEmail directly.
+ * GetMissingValues reports the texts that an enabled option uses but that are blank. It shares
+ * IsExportEnabled and IsTextSaved with Save, so that both agree on which blocks are enabled and
+ * which texts are written.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using QuateTo.Tools;
@@ -87,6 +91,40 @@
 		/// </summary>
 		[IgnoreDataMember]
 		public bool HasAttachmentLimit { get { return AttachmentMaximumSize > 0; } }
+
+		/// <summary>
+		/// True when the files have a delivery target. Save writes this as the Enabled flag of the
+		/// export block.
+		/// </summary>
+		private bool IsExportEnabled { get { return DeliveryTarget != FileDeliveryTarget.None; } }
+
+		/// <summary>
+		/// Finds the texts that are blank although an option that is switched on uses them. For
+		/// example, SendEmail with a fixed but empty EmailTo gives "EmailTo". Options that are off
+		/// and values in Dynamic mode are not reported. Save does not call this and writes
+		/// incomplete settings as they are.
+		/// </summary>
+		/// <returns>
+		/// The names of the blank properties, in the order Save writes them. The list is empty when
+		/// nothing is missing.
+		/// </returns>
+		public IList<string> GetMissingValues()
+		{
+			List<string> missing = new List<string>();
+
+			// The archive name has no value mode, so it cannot be left to run time.
+			if (CompressFiles && IsBlank(ArchiveFilename))
+				missing.Add("ArchiveFilename");
+
+			if (IsExportEnabled && IsTextMissing(DestinationValueMode, Destination))
+				missing.Add("Destination");
+
+			// Only the To address is expected. Blank Cc and Bcc just mean that no copies are sent.
+			if (SendEmail && IsTextMissing(EmailToValueMode, EmailTo))
+				missing.Add("EmailTo");
+
+			return missing;
+		}
 		
 		#region Serialization 
 		internal override void Load(XmlLoader loader)
@@ -162,18 +200,20 @@
 			builder.BeginElement("FileSettings");
 			builder.AddElement<NameGenerationMode>("FileSuffix", FilenameSuffix);
 			builder.AddElement<bool>("Compress", CompressFiles);
+			// The name is written even when it is blank. GetMissingValues reports that case if
+			// CompressFiles is set.
 			builder.AddElement<string>("ArchiveFileName", ArchiveFilename);
 			builder.EndElement();
 
 			// Enabled is true exactly when DeliveryTarget is not None, so a task with no target
 			// saves an empty ExportSettings block.
-			builder.BeginElement<bool>("ExportSettings", "Enabled", (DeliveryTarget != FileDeliveryTarget.None));
-			if (DeliveryTarget != FileDeliveryTarget.None)
+			builder.BeginElement<bool>("ExportSettings", "Enabled", IsExportEnabled);
+			if (IsExportEnabled)
 			{
 				builder.AddElement<FileDeliveryTarget>("Target", DeliveryTarget);
 				// Dynamic mode writes empty text in place of the stored value. For example, Mode
 				// Dynamic with a set Destination still saves an empty element.
-				builder.AddElement<string, ValueMode>("Destination", "Mode", (DestinationValueMode != ValueMode.Dynamic) ? Destination : string.Empty,  DestinationValueMode);
+				builder.AddElement<string, ValueMode>("Destination", "Mode", GetSavedText(DestinationValueMode, Destination), DestinationValueMode);
 				builder.AddElement<NameGenerationMode>("Subfolder", SubFolderMode);
 				builder.AddElement<bool>("OverwriteFiles", OverwriteFiles);
 			}
@@ -182,12 +222,13 @@
 			builder.BeginElement<bool>("EmailSettings", "Enabled", SendEmail);
 			if (SendEmail)
 			{
-				builder.AddElement<string, ValueMode>("ToEmail", "Mode", (EmailToValueMode != ValueMode.Dynamic) ? EmailTo: string.Empty, EmailToValueMode);
+				builder.AddElement<string, ValueMode>("ToEmail", "Mode", GetSavedText(EmailToValueMode, EmailTo), EmailToValueMode);
 				// Cc and Bcc are always written when email is on, with null turned into an empty
-				// string. ToEmail gets no such substitution, and Message is left out when null or
+				// string. ToEmail gets no such substitution, so a missing address is passed on as
+				// it is and only GetMissingValues reports it. Message is left out when null or
 				// empty.
-				builder.AddElement<string, ValueMode>("CcEmail", "Mode", (EmailCcValueMode != ValueMode.Dynamic) ? (EmailCc ?? string.Empty) : string.Empty, EmailCcValueMode);
-				builder.AddElement<string, ValueMode>("BccEmail", "Mode", (EmailBccValueMode != ValueMode.Dynamic) ? (EmailBcc ?? string.Empty) : string.Empty, EmailBccValueMode);
+				builder.AddElement<string, ValueMode>("CcEmail", "Mode", GetSavedText(EmailCcValueMode, EmailCc ?? string.Empty), EmailCcValueMode);
+				builder.AddElement<string, ValueMode>("BccEmail", "Mode", GetSavedText(EmailBccValueMode, EmailBcc ?? string.Empty), EmailBccValueMode);
 				builder.AddElement<string>("Subject", Subject);
 				if (!string.IsNullOrEmpty(Message))
 					builder.AddElement<string>("Message", Message);
@@ -199,5 +240,38 @@
 			builder.EndElement();
 		}
 		#endregion
+
+		#region Value rules
+		/// <summary>
+		/// Tells whether Save writes the stored text. In Dynamic mode the value comes from elsewhere
+		/// at run time and the stored text is not used.
+		/// </summary>
+		private static bool IsTextSaved(ValueMode mode)
+		{
+			return mode != ValueMode.Dynamic;
+		}
+
+		/// <summary>
+		/// Gives the text that Save writes next to the mode: the stored text, or an empty string in
+		/// Dynamic mode.
+		/// </summary>
+		private static string GetSavedText(ValueMode mode, string text)
+		{
+			return IsTextSaved(mode) ? text : string.Empty;
+		}
+
+		private static bool IsTextMissing(ValueMode mode, string text)
+		{
+			return IsTextSaved(mode) && IsBlank(text);
+		}
+
+		/// <summary>
+		/// Text made up only of white space counts as blank too.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
+		#endregion
 	}
 }
